Night-mode brightness windows are matched on the hour alone, so a window set for 22:30 to 06:00 already caps brightness from 22:00. A window like 22:10 to 22:40 is even treated as covering the whole day. Night windows should start and end at the configured minute.

Today GetNightBrightpercent turns the current time and each window's NightModeStartTime and NightModeEndTime into their Hour values. It then compares those integers. Every minute in the settings is dropped. The doc comment admits this ("Only hours are compared, so minutes are ignored"). The start and end values are read through .Hour, so they are probably DateTime values, and their Minute is available as well. GetAutoBrihtPercent only uses the returned cap, so this method is the only place that needs to change.

I will compare minutes of the day (hour times 60 plus minute) for now, start and end, and keep the three branches as they are. The whole-day case when start equals end stays. A forward window stays half-open, matching from start up to but not including end. A window that crosses midnight matches when now is at or after start, or before end. I considered comparing full TimeOfDay values. That would let seconds decide equality, though, and "equal start and end" would then almost never hold for values entered by hand. Minute precision matches what a user configures.

Some examples. With a window of 22:30 to 06:00 and a cap of 40, the current code at 22:15 gives start 22, end 6, now 22, which matches, so the cap is 40. The new code gives start 1350, end 360, now 1335. Since 1335 < 1350 and 1335 ≥ 360, there is no match and the result is 100. With a window of 22:10 to 22:40, the current code sees equal hours and applies the cap all day. The new code caps only from 22:10 to 22:39. Windows set on whole hours behave exactly as before, because their minutes are zero on both sides. The example comments inside the loop must be rewritten in minutes, and the summary has to stop saying that minutes are ignored.

A test should pin down several things. A whole-hour window should give the same results as before. The minute boundaries should hold: start is included and end is excluded, for both a forward window and a window crossing midnight. Equal start and end times should still mean the whole day, while equal hours with different minutes should not.

@@ -176,26 +176,28 @@
 
         /// <summary>
         /// Returns the cap of the first night window that contains the current hour, or 100 when
-        /// night mode is off or has no windows. Only hours are compared, so minutes are ignored.
+        /// night mode is off or has no windows. Start and end are compared to the minute; seconds
+        /// are ignored.
         /// </summary>
         double GetNightBrightpercent()
         {
             if (_smartBrightNightMode == null || !_smartBrightNightMode.IsEnableNightMode || _smartBrightNightMode.NightModuList == null || _smartBrightNightMode.NightModuList.Count == 0)
                 return 100;
-            int now = DateTime.Now.Hour;
+            DateTime current = DateTime.Now;
+            int now = current.Hour * 60 + current.Minute;
             for (int i = 0; i < _smartBrightNightMode.NightModuList.Count; i++)
             {
                 var item = _smartBrightNightMode.NightModuList[i];
-                int start = item.NightModeStartTime.Hour;
-                int end = item.NightModeEndTime.Hour;
-                // Equal start and end hours count as the whole day.
+                int start = item.NightModeStartTime.Hour * 60 + item.NightModeStartTime.Minute;
+                int end = item.NightModeEndTime.Hour * 60 + item.NightModeEndTime.Minute;
+                // Equal start and end times count as the whole day.
                 if (start == end)
                 {
                     return item.NightModeMaxBrightPercent;
                 }
                 else if (start < end)
                 {
-                    // Example: start 1 and end 6 match hours 1 through 5; hour 6 is outside.
+                    // Example: start 01:00 and end 06:30 match 01:00 through 06:29; 06:30 is outside.
                     if (start <= now && now < end)
                     {
                         return item.NightModeMaxBrightPercent;
@@ -203,8 +205,8 @@
                 }
                 else
                 {
-                    // A window that crosses midnight: with start 22 and end 6, hours 22, 23 and 0
-                    // to 5 match, while 12 does not.
+                    // A window that crosses midnight: with start 22:30 and end 06:00, 22:30 to
+                    // 23:59 and 00:00 to 05:59 match, while 12:00 and 22:15 do not.
                     if (start <= now || now < end)
                     {
                         return item.NightModeMaxBrightPercent;
